A page transform always puts the displayed page's top-left corner at (0, 0) in display space. Anyone who wants the page elsewhere on a surface, such as inset by a margin or next to another page, has to add the offset after every conversion to display and subtract it before every conversion back, and missing one shifts results silently. Let a caller optionally say where that corner lies, in display units, and have both directions honour it. The chosen position and the area the turned page covers should be readable. Movements must ignore the position, and existing two-argument construction must behave as it does today.

The transform takes a page and a scale, and everything it knows about placement follows from those two. Going to display, it turns the page and returns x and y multiplied by _unit, with nothing added. Coming back, it divides the display point by _unit straight away. So display space is always anchored at the page's own corner, and there is no way to tell the transform otherwise. That holds while each page has a surface to itself, but not once a page sits inside a larger area.

The workaround is for the caller to carry an offset itself: add it to each converted point or rectangle, subtract it from each pointer position. The two halves live in different places, and forgetting one gives a plausible but shifted answer rather than a failure. Drawing code in this program converts block and cover bounds to display and pointer positions to PDF through the same transform, so the offset belongs in that shared object, where the two directions cannot drift apart.

I store the position as a Point in display units and apply it at the very edge of display space: added after the multiplication by _unit in ToDisplay, subtracted before the division in ToPdf. Expressing it in PDF points would be the alternative, but then a margin would grow with the zoom and its direction would depend on the page's rotation. In display units it means the same thing at every scale and rotation, and the rotation arms need no change at all. It is fixed at construction like Page and Scale, so a transform cannot change meaning between two conversions.

Take a scale of 0.75, which makes _unit exactly 1, and an unrotated page where a point has top-down coordinates u = 30 and v = 60. Today it displays at (30, 60) whatever the caller intends. With the corner at (10, 20) it displays at (40, 80). In the other direction, take a page 100 points high, turned by 90, and the display point (50, 50). Today x and y are both 50, so the 90 arm gives u = 50 and v = 50. With the same corner, x becomes 40 and y becomes 30, which gives u = 30 and v = 60.

A caller that chooses a position also needs to know what area the page then covers, for a hit test or to place the next page. Width and height swap at 90 and 270, and I would rather not have callers repeat that rule. I build the area by converting the two opposite page corners with ToDisplay and letting Rect order them, so rotation, scale and position all come from the one mapping. The page above, if it is 200 points wide, covers 100 by 200 units starting at (10, 20).

Movements need care, because a drag distance has no position. DisplayDeltaToPdf converts the delta and the zero point and subtracts one from the other, so the corner is taken off both and cancels, apart from ordinary floating-point rounding. The method body can stay as it is; only its comment should say that the position is left out too. The class summary also needs a sentence on where the corner goes. For existing callers I keep the two-argument constructor as a real overload that passes (0, 0) on, rather than giving it an optional parameter, so its signature is untouched. Adding or subtracting zero leaves the coordinates equal to what they are now, and a null page still raises the same ArgumentNullException.

Tests should pin a round trip from PDF to display and back at 0, 90, 180 and 270 with a corner that is not zero and has different X and Y, since equal values would hide a swap. They should also check that the covered area starts at the chosen corner with the sides swapped at 90 and 270, that a movement converts to the same result within a tolerance with and without a position, and that the two-argument constructor reports (0, 0).

@@ -5,22 +5,45 @@
 /// <summary>
 /// Maps one page between PDF user space (points, Y up, unrotated) and display space (device
 /// independent units, Y down, page turned clockwise by its rotation). One point is 96/72 display
-/// units at scale 1, so a scale of 0.75 makes display units equal points.
+/// units at scale 1, so a scale of 0.75 makes display units equal points. The top-left corner of
+/// the turned page lies at <see cref="DisplayOrigin"/>, which is (0, 0) unless the caller places
+/// the page elsewhere.
 /// </summary>
 public sealed class PdfCoordinateTransform
 {
     private readonly double _unit;
 
+    /// <summary>Places the top-left corner of the turned page at (0, 0) in display space.</summary>
     public PdfCoordinateTransform(PdfEditorPageDescriptor page, double scale)
+        : this(page, scale, new Point(0, 0))
+    {
+    }
+
+    /// <summary>
+    /// Places the top-left corner of the turned page at <paramref name="displayOrigin"/>, given in
+    /// display units and therefore not affected by the scale.
+    /// </summary>
+    public PdfCoordinateTransform(PdfEditorPageDescriptor page, double scale, Point displayOrigin)
     {
         Page = page ?? throw new ArgumentNullException(nameof(page));
         Scale = scale;
+        DisplayOrigin = displayOrigin;
         _unit = scale * 96d / 72d;
     }
 
     public PdfEditorPageDescriptor Page { get; }
 
     public double Scale { get; }
+
+    /// <summary>Where the top-left corner of the turned page lies in display space.</summary>
+    public Point DisplayOrigin { get; }
+
+    /// <summary>
+    /// The area the turned page covers in display space. Width and height are swapped against the
+    /// page's own when it is turned by 90 or 270 degrees.
+    /// </summary>
+    public Rect DisplayBounds =>
+        new(ToDisplay(new PdfEditorPoint(0, 0)), ToDisplay(new PdfEditorPoint(Page.WidthPoints, Page.HeightPoints)));
 
     /// <summary>Brings any angle into 0–359 degrees, so -90 becomes 270 and 450 becomes 90.</summary>
     public static int NormalizeRotation(int rotation) => ((rotation % 360) + 360) % 360;
@@ -37,7 +60,7 @@
             270 => (v, width - u),
             _ => (u, v),
         };
-        return new Point(x * _unit, y * _unit);
+        return new Point(DisplayOrigin.X + (x * _unit), DisplayOrigin.Y + (y * _unit));
     }
 
     public Rect ToDisplay(PdfEditorRect bounds) =>
@@ -46,7 +69,8 @@
     public PdfEditorPoint ToPdf(Point displayPoint)
     {
         double width = Page.WidthPoints, height = Page.HeightPoints;
-        double x = displayPoint.X / _unit, y = displayPoint.Y / _unit;
+        double x = (displayPoint.X - DisplayOrigin.X) / _unit;
+        double y = (displayPoint.Y - DisplayOrigin.Y) / _unit;
         (double u, double v) = Page.NormalizedRotation switch
         {
             90 => (y, height - x),
@@ -60,7 +84,10 @@
     public PdfEditorRect ToPdf(Rect displayRectangle) =>
         PdfEditorRect.FromPoints(ToPdf(displayRectangle.TopLeft), ToPdf(displayRectangle.BottomRight));
 
-    /// <summary>A display movement as a PDF movement, without the page offset.</summary>
+    /// <summary>
+    /// A display movement as a PDF movement, without the page offset. The display origin cancels
+    /// out, so a movement means the same wherever the page is placed.
+    /// </summary>
     public PdfEditorPoint DisplayDeltaToPdf(Vector displayDelta) =>
         ToPdf(new Point(displayDelta.X, displayDelta.Y)) - ToPdf(new Point(0, 0));
 }
